The prize wheel's spin test and the loading helper can pass without checking what they claim, and they can also change the outcome of other tests. The waits in `Load` and in the spin test stop quietly when their frame limit runs out. The test then goes on as if the wait had succeeded. The spin test also switches the thread's culture to de-DE and never switches it back, so later tests run under German culture. Waits that run out should fail where they wait. Culture switches should be undone. The claim-time round trip should be checked in both culture directions.

`Load` pauses time, loads level 1 and steps 0.05 s frames while `Application.loadedLevel == 1 && frames < 300`. Its doc comment says the limit exists so that a stuck loading screen fails the assertions instead of hanging the test. That only holds for tests that go on to assert the level themselves. `LoadingScreenShowsTheReadyInterstitialInsteadOfStartApp` checks the log and nothing else. Suppose the loading screen shows the interstitial and then never leaves level 1. The loop ends at `frames == 300` and `Load` returns normally. The log contains "AdMob: interstitial shown" and has no "StartApp", so the test passes even though the level never loaded.

The spin test has the same shape. It steps up to 1000 frames while `!wheel.claimRewardButton.activeSelf`, then asserts that the motor speed is 0 and calls `ClaimReward`. If the wheel never offers the claim, the loop runs out and the test carries on. A motor stopped at 0 still passes, and the claim is taken anyway, because the tests call handlers directly even while the button is unavailable. The failure, if there is one, then shows up in a later check about labels or currency, far from the actual fault.

The fix for both waits is to step until a condition holds and then assert that it does hold, with a message that names what was awaited and how many frames were allowed. I want this in one helper on the test class, `StepUntil`, which takes the condition, the frame limit and a description. `Load` and the spin test both use it, and later waits can use it too. I considered adding a separate `Assert` after each of the two loops. That would duplicate the loop and still leave it easy to forget the assertion on the next loop someone writes. I keep the frame counts as they are: 300 for loading and 1000 for the wheel. Both loops also keep stepping exactly 0.05 s per frame.

With the helper, a stuck loading screen makes `Load` fail with "The loading screen leaving level 1 did not happen within 300 frames". That message appears in every loading test, including the interstitial one that has no level assertion of its own. In the normal case the condition turns true before the limit, the helper returns, and nothing changes. The `Assert.Equal(2, Application.loadedLevel)` checks in the other loading tests now overlap with what `Load` already guarantees, that the level has left 1, and I leave them in place, because I loosen or drop no check. I also update the doc comment on `Load` so it says that `Load` itself fails when the level has not changed.

The culture switch is the other problem in the spin test. It sets `CultureInfo.CurrentCulture` to en-US, claims, then sets it to de-DE and reads the label after a frame. Nothing ever restores the culture the test started with. Any test that runs afterwards on that thread runs under de-DE. Several of those tests format or parse timestamps, and `EachCooldownCountsDownThenEnablesItsButton` writes them with `CultureInfo.InvariantCulture` for the wheel to read. Whether those tests see the same conditions therefore depends on the order the tests run in.

I save `CultureInfo.CurrentCulture` before the first switch and restore it in a `finally`. Everything from the first switch through the last assertion goes inside the `try`. That way a failing assertion still restores the culture before xunit moves on. Restoring it only at the end of the test would miss exactly the case where it matters most, which is a failure halfway through. The existing assertions keep their order, values and comments. They simply move one level in.

The spin test also checks only one direction of the culture round trip: it claims under en-US and reads under de-DE. Its comment says the claim time is read back the same way after the device's culture changes. A wheel that happened to handle only that one pairing would still pass. Covering the other directions with full spins would be slow, since each spin can take up to 1000 frames. `EachSectorOfTheWheelHasItsPrize` already shows a quicker way to reach the claim: set the resting angle, raise `giveinaam`, and the next frame pays out that sector and shows the claim button.

So I add a theory that uses that shortcut at 60 degrees, the sector the existing theory pins to "Earned $ 80". It claims under one culture, switches to another, steps a frame and checks the same things the spin test checks after its claim. `CLICKABLE` should be 0, the free gift button's collider should be off, and `timerLabel` should read "11 : 59 : 59". It also checks that `Currency` is 80. In the spin test the label after the claim equals "Earned $ " plus the saved currency, and this sector's label is "Earned $ 80", so 80 is what the spin test's own rule predicts here. The theory runs with en-US to de-DE, de-DE to en-US, and de-DE to de-DE. It restores the culture in a `finally` in the same way as the spin test.

Take en-US to de-DE as an example. Under the current lines, only the spin test covers it, and that test ends with the thread left in de-DE. Under the new lines, the spin test and the new theory both cover it, and both end with the thread back in whatever culture it had before. For de-DE to en-US, there is no coverage today at all. With the new theory, a wheel that writes the claim time in the current culture and parses it back with another culture's rules produces a wrong timer label, or does not disable the button, and the test fails on that row.

The edge cases follow from how the helper is built. `StepUntil` evaluates the condition before each frame and once more after the loop. A condition that is already true returns without stepping a single frame, which matches the old loops. `Load` sets `Time.timeScale` to 0 before loading, and the loading screen is what sets it back to 1. If `Load` now fails on a stuck screen, the time scale stays at 0 for the rest of that test. That is no worse than before, since the test fails in either case, and the scene setup in `SceneTest` probably resets the shared state between tests, though that still has to be checked.

The timer expectation in the new theory depends on the real clock, just as the spin test's does. One frame after a claim the label reads one second under twelve hours, "11 : 59 : 59". The new theory makes the same claim and takes the same single frame, so it is exactly as sensitive to timing as the existing check and no more. I also add a sentence to the header comment saying that waits which run out fail where they wait, and that tests which switch culture put it back. This keeps the file's description of its own conventions accurate.

@@ -3,6 +3,8 @@
  * through the log, the saved preferences and the labels. Tests build a scene, step 0.05 s frames
  * and call the wheel's handlers directly, so a handler runs even while its button's collider is
  * off. Cooldowns are set by writing invariant-culture timestamps to the keys the wheel reads.
+ * A wait that runs out of frames fails where it waits, and a test that switches the culture puts
+ * it back before it ends, whether or not its assertions pass.
  */
 using System;
 using System.Globalization;
@@ -13,16 +15,15 @@
 public class AdTests : SceneTest {
 	/// <summary>
 	/// Pauses time and steps at most 300 frames, 15 s of game time, until the loaded level leaves
-	/// 1, so a stuck loading screen fails the assertions instead of hanging the test.
+	/// 1, and fails here if it has not, so a stuck loading screen neither hangs the test nor lets a
+	/// test that checks only the log pass.
 	/// </summary>
 	void Load () {
 		LoadingScript.leveltoload = 2;
 		Time.timeScale = 0;
 		Application.LoadLevel(1);
 		Scenes.Loading();
-		for(int frames = 0; Application.loadedLevel == 1 && frames < 300; frames++){
-			Host.Frame(0.05f);
-		}
+		StepUntil(() => Application.loadedLevel != 1, 300, "The loading screen leaving level 1");
 	}
 
 	[Fact]
@@ -61,6 +62,17 @@
 
 	static bool Enabled (GameObject button) {
 		return button.GetComponent<BoxCollider>().enabled;
+	}
+
+	/// <summary>
+	/// Steps 0.05 s frames until done returns true or limit frames have passed, then fails with
+	/// what if it is still false, so a wait that runs out fails here rather than at a later check.
+	/// </summary>
+	void StepUntil (Func<bool> done, int limit, string what) {
+		for(int frames = 0; !done() && frames < limit; frames++){
+			Host.Frame(0.05f);
+		}
+		Assert.True(done(), what + " did not happen within " + limit + " frames");
 	}
 
 	[Fact]
@@ -75,23 +87,26 @@
 		Program.Run(3);
 		Assert.True(wheel.stopSpin);
 		// Waits up to 1000 frames, 50 s of game time, for the wheel to come to rest and offer the
-		// claim.
-		for(int frames = 0; !wheel.claimRewardButton.activeSelf && frames < 1000; frames++){
-			Host.Frame(0.05f);
-		}
+		// claim, and fails if it never does.
+		StepUntil(() => wheel.claimRewardButton.activeSelf, 1000, "The wheel offering the claim");
 		Assert.Equal(0, wheel.pivotPoint.GetComponent<WheelJoint2D>().motor.motorSpeed);
-		// The claim time is read back the same way after the device's culture changes.
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		wheel.ClaimReward();
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Host.Frame(0.05f);
-		int reward = PlayerPrefs.GetInt("Currency");
-		// An empty sector pays 0, so either label passes as long as it matches the saved currency.
-		Assert.Equal(reward == 0 ? "NO REWARD" : "Earned $ " + reward, wheel.rewardLabel.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("CLICKABLE"));
-		Assert.False(Enabled(wheel.freeGiftButton));
-		// Twelve hours less the first second of the cooldown.
-		Assert.Equal("11 : 59 : 59", wheel.timerLabel.text);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try{
+			// The claim time is read back the same way after the device's culture changes.
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			wheel.ClaimReward();
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Host.Frame(0.05f);
+			int reward = PlayerPrefs.GetInt("Currency");
+			// An empty sector pays 0, so either label passes as long as it matches the saved currency.
+			Assert.Equal(reward == 0 ? "NO REWARD" : "Earned $ " + reward, wheel.rewardLabel.text);
+			Assert.Equal(0, PlayerPrefs.GetInt("CLICKABLE"));
+			Assert.False(Enabled(wheel.freeGiftButton));
+			// Twelve hours less the first second of the cooldown.
+			Assert.Equal("11 : 59 : 59", wheel.timerLabel.text);
+		}finally{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Theory]
@@ -106,6 +121,32 @@
 		Host.Frame(0.05f);
 		Assert.Equal(label, wheel.rewardLabel.text);
 		Assert.True(wheel.claimRewardButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("de-DE", "de-DE")]
+	public void AClaimStartsTheTwelveHourCooldownWhateverCultureReadsItBack (string claimCulture, string readCulture) {
+		SpinningWheel wheel = Wheel();
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try{
+			// Pays the $80 sector as in EachSectorOfTheWheelHasItsPrize, claims it under one culture
+			// and lets the next frame read the claim time back under another.
+			wheel.wheel.transform.localEulerAngles = new Vector3(0, 0, 60);
+			wheel.giveinaam = true;
+			Host.Frame(0.05f);
+			CultureInfo.CurrentCulture = new CultureInfo(claimCulture);
+			wheel.ClaimReward();
+			CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+			Host.Frame(0.05f);
+			Assert.Equal(80, PlayerPrefs.GetInt("Currency"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CLICKABLE"));
+			Assert.False(Enabled(wheel.freeGiftButton));
+			Assert.Equal("11 : 59 : 59", wheel.timerLabel.text);
+		}finally{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
